The pricing and help tests leave several behaviours unpinned. The pricing page is only ever fed a field with one segment, so nothing shows that it adds up pixels across every segment of a field. Unticking the backup PC is never checked, so a quote stuck at the inflated price would pass. The calculator is only tried at a 10 mm pitch, so an area computed with the wrong power of the pitch would go unnoticed. The help test never switches back to English. The suite should cover these paths so that regressions in them fail.

Today the pricing tests come in two shapes. The theory `PackageIsTheSmallestTierCoveringThePixels` calls `PricingCalculator.Quote` directly at four pixel counts around the 600,000 and 5,000,000 boundaries. Its only area check runs at `PixelPitchMm = 10`, where the comment states the rule as 10,000 px per m². The page test `PricingPageQuotesTheSavedFieldsPackage` seeds one `PerimeterConfig` with a single 50-cabinet `Segment`, renders `Pricing`, picks the field, ticks the checkbox and looks for "$1,800". The help theory switches to German or Spanish and checks the text and the section count.

The first gap is the pitch. At 10 mm, any formula that maps 10 to 10,000 passes the area check. That includes one that squares the wrong unit or multiplies by pitch × 1000. The rule behind the 10 mm figure is that each pixel covers pitch² mm², and a square metre is 1,000,000 mm². I want a small theory over 5, 10 and 20 mm that asserts `SquareMeters` equals pixels × pitch² / 1,000,000. For 921,600 px that gives 23.04 m² at 5 mm, 92.16 m² at 10 mm and 368.64 m² at 20 mm. The page test already tells me 921,600 px is the standard package at $1,200. So the same theory can also assert that the tier and total do not move with the pitch, since the package is chosen by pixels alone. The intermediate 921,600 × 20 × 20 = 368,640,000 still fits in an int, so the arithmetic is safe before the division by a double.

I also add a bottom case to the tier theory: one pixel is basic at $600. Together with the backup check it pins the low end as well as the two boundaries. With it, 1 px gives ("basic", 600) and 900 with the backup PC.

The page test only ever uses one segment. A page that read only the first segment's `CabinetCount` would quote the same thing, so the test cannot tell the two apart. I want a second page test with a field split into 30 and 19 cabinets of 192 × 96. Each segment alone is basic: 30 × 18,432 = 552,960 and 19 × 18,432 = 350,208, both under 600,000. Together they make 903,168 px. That is over 600,000 and below the 921,600 that the existing test shows as standard, so the page must say "Standard package" and show "903,168". A page that took only the first segment would show 552,960 and a basic package instead. I pick 49 cabinets rather than 50 on purpose. The fixture is shared across the class, so the "Arena" field from the other test may already be in the database. If the field picker shows pixel counts, "921,600" could appear in the markup no matter which field is chosen. A distinct total avoids that false pass.

Two tests seeding fields inline would mean two copies of the scope, DbContext, add and save block. I pull that into a private `SaveField(name, params int[] cabinetCounts)` that builds the config with the same 192 × 96 cabinets, adds one `Segment` per count and returns the id. The first segment keeps the "Front" label, so the existing test seeds exactly what it seeded before. The existing test then shrinks to `int id = await SaveField("Arena", 50);`. `Segments` already accepts a collection initializer, so calling `Add` on it in a loop is the same operation.

The backup PC is only ever ticked. If the page latched the extra cost once the box was set, the current test would still pass. After the "$1,800" check I untick the box and assert that "$1,800" is gone while "Standard package" stays. I deliberately do not assert that "$1,200" is present. It could appear elsewhere on the page, for example in a tier overview, so the absence of the backup total is the meaningful signal.

For help, the theory proves the switch reaches `Help` in one direction only. A component that rendered the first non-English language and then ignored further switches would pass. I extend the same theory rather than writing a new one. After the existing checks it changes the selector to "en" and waits until the German heading or the Spanish fallback note has left the markup. It then checks the 21 sections again. Switching back also leaves the scope in English for anything that might share state, and it loosens nothing already asserted.

The edge cases are mostly in the chosen numbers. 903,168 sits strictly between the known basic ceiling and a pixel count known to be standard, so it does not depend on the unknown standard–pro boundary. The pitch theory reuses 921,600 for the same reason. I do not add a basic-package label check on the page, because the only label text I can rely on is "Standard package".

No production code changes. The new assertions pin the pitch-squared area rule, pitch-independent tiers, summing across segments, backup removal and the return to English help.

@@ -18,6 +18,7 @@
     /// holds at 5,000,000.
     /// </summary>
     [Theory]
+    [InlineData(1, "basic", 600)]
     [InlineData(600_000, "basic", 600)]
     [InlineData(600_001, "standard", 1200)]
     [InlineData(5_000_000, "pro", 2000)]
@@ -32,18 +33,25 @@
         Assert.Equal(pixels / 10_000.0, withBackup.SquareMeters, 6);   // 10 mm pitch: 10,000 px per m²
     }
 
+    /// <summary>
+    /// The pitch sets the area but not the package: each pixel covers pitch² mm², so 5 mm packs
+    /// 40,000 px into a square metre and 20 mm only 2,500.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void PitchChangesTheAreaButNotThePackage(int pitchMm)
+    {
+        var q = PricingCalculator.Quote(new PricingInput { TotalPixels = 921_600, PixelPitchMm = pitchMm });
+        Assert.Equal(("standard", 1200m), (q.TierKey, q.Total));
+        Assert.Equal(921_600 * pitchMm * pitchMm / 1_000_000.0, q.SquareMeters, 6);
+    }
+
     [Fact]
     public async Task PricingPageQuotesTheSavedFieldsPackage()
     {
-        int id;
-        using (var scope = app.Services.CreateScope())
-        {
-            var db = scope.ServiceProvider.GetRequiredService<LedPlayerDbContext>();
-            var field = new PerimeterConfig { Name = "Arena", CabinetWidthPx = 192, CabinetHeightPx = 96, Segments = { new Segment { CabinetCount = 50, Label = "Front" } } };
-            db.PerimeterConfigs.Add(field);
-            await db.SaveChangesAsync();
-            id = field.Id;
-        }
+        int id = await SaveField("Arena", 50);
         using (var scope = app.Services.CreateScope())
         using (var ctx = new BunitContext())
         {
@@ -56,7 +64,37 @@
             page.Find("input[type=checkbox]").Change(true);
             // Standard 1,200 × 1.5 with the backup PC ticked.
             Assert.Contains("$1,800", page.Markup);
+            page.Find("input[type=checkbox]").Change(false);
+            // Unticked again, the quote drops back to the bare package.
+            Assert.DoesNotContain("$1,800", page.Markup);
+            Assert.Contains("Standard package", page.Markup);
         }
+    }
+
+    [Fact]
+    public async Task PricingPageAddsUpEverySegment()
+    {
+        // 30 and 19 cabinets are basic on their own (552,960 and 350,208 px), standard together.
+        var id = await SaveField("Split arena", 30, 19);
+        using var scope = app.Services.CreateScope();
+        using var ctx = new BunitContext();
+        ctx.Services.AddFallbackServiceProvider(scope.ServiceProvider);
+        var page = ctx.Render<Pricing>();
+        page.Find("select").Change(id.ToString());
+        Assert.Contains("903,168", page.Markup);   // 192 × 96 × 49 px
+        Assert.Contains("Standard package", page.Markup);
+    }
+
+    private async Task<int> SaveField(string name, params int[] cabinetCounts)
+    {
+        using var scope = app.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<LedPlayerDbContext>();
+        var field = new PerimeterConfig { Name = name, CabinetWidthPx = 192, CabinetHeightPx = 96 };
+        for (var i = 0; i < cabinetCounts.Length; i++)
+            field.Segments.Add(new Segment { CabinetCount = cabinetCounts[i], Label = i == 0 ? "Front" : $"Segment {i + 1}" });
+        db.PerimeterConfigs.Add(field);
+        await db.SaveChangesAsync();
+        return field.Id;
     }
 
     [Theory]
@@ -75,5 +113,10 @@
         help.WaitForAssertion(() => Assert.Contains(text, help.Markup));
         // 21 sections in each language, including the English fallback.
         Assert.Equal(21, help.FindAll(".help-body section[id]").Count);
+
+        // Switching back to English drops the translation or the fallback note again.
+        switcher.Find("select").Change("en");
+        help.WaitForAssertion(() => Assert.DoesNotContain(text, help.Markup));
+        Assert.Equal(21, help.FindAll(".help-body section[id]").Count);
     }
 }
